The flash from FlashRenderer looks like a lamp on a dimmer, not a burst. After the quick rise it keeps one warm-white colour and its full radius, and its strength drops at an even rate until it is gone. It should read as something hot that burns out: nearly white at the peak, losing most of its brightness soon afterwards, then lingering as a dim glow that turns amber and draws in towards the centre. The rise in radius and strength, the full size for a given radius and the total duration should stay as they are, and callers should need no changes.

The present flash has two phases driven by a frame counter. Up to frame 15, radius and strength climb together along an ease-out curve. From frame 16 to frame 90 the strength is one minus the elapsed share of 75 frames, and the radius is set to MaxRadius on every one of those frames. The colour is assigned once in Initialise, and neither phase touches it.

The rise already works: it is fast and it settles into the peak. The weakness is in the 75 frames that follow, which make up most of the flash's life. A constant colour, a constant radius and a straight line in strength are what a light being turned down evenly looks like. Nothing in that stretch says that something burned and went out.

Three things have to change together for the decay to read as heat. Strength should drop steeply just after the peak and then linger. Colour should move from near white through the current warm white to amber. The lit circle should draw in during the last part. Changing only the strength curve would give a snappier dimmer, and changing only the colour would give a slow tint at full size.

I split the decay into two phases, a burn and an ember. The burn runs from frame 16 to frame 40, holds the full radius and takes strength from 1 down to 0.4. The ember runs from frame 41 to frame 90, takes strength from 0.4 to 0 and shrinks the radius to 60 percent of MaxRadius. The end stays at frame 90, so the flash lasts exactly as long as it does now.

A single steeper curve over all 75 frames is the obvious smaller alternative. A squared falloff would drop early, but near the end it flattens out so much that the last few frames fall under the Epsilon of 0.002, which is probably the visibility cutoff, and the flash would go out early. It would also give me no natural moment at which the radius starts to draw in. Two phases let the burn be quick and the ember be slow.

Within the burn I use the square of the remaining share, so the steepest loss comes directly after the peak and the curve levels out as it reaches the ember strength. The ember itself fades linearly. That keeps its final step clean: the remaining share is exactly 0 at frame 90, and at frame 89 the strength is still 0.4 times 0.02, or 0.008, which is above Epsilon.

Take a radius of 4, which gives a MaxRadius of 4.5, and look at frame 28. Today the strength there is 1 minus 13/75, about 0.83, in plain warm white. With the burn phase the progress is 13/25, or 0.52, the squared remainder is about 0.23, and the strength comes out at about 0.54. The radius is 4.5 either way, and the colour is roughly 255, 245, 215, a little over halfway from the hot tone to the warm one.

Frame 65 shows the ember. Today the strength is 1 minus 50/75, about 0.33, with the radius still at 4.5. In the new phase the progress is 25/50, so the strength is 0.2, the radius is 4.5 times 0.8, or 3.6, and the colour sits near 255, 195, 128. The light is dimmer, smaller and clearly more orange, which is the difference I am after.

The joins matter because a jump in any of the three values would show as a pop. The rise ends at frame 15 with strength 1, full radius and the hot colour, and the burn measures its progress from that same frame, so frame 16 is only one small step away. At frame 40 the burn ends on 0.4, the warm colour and full radius, which are the values the ember starts from. Measuring each phase from the last frame of the one before is what makes this hold, so I put that calculation in one small helper.

The rise must not shift. Its progress becomes the frame number over RiseEndFrame, which is still 15, and the same ease-out formula follows. Frame 5 therefore still gives about 0.56 for strength, and for the radius of 4 about 2.94. What does differ during the rise is the tint, because the colour now starts at the near-white tone and not at 255, 240, 192. That is intended, and the old value survives as the colour reached at the end of the burn.

Colour turning into per-frame state makes the assignment in Initialise more important than it was. The pool hands out a recycled FlashRenderer when it has one and only constructs a new one otherwise, so a reused instance arrives still amber from its previous life. Initialise already sets the colour each time. It now sets the hot tone, and the rise can rely on that without assigning it again.

The polygon can stay as it is. It is a square with half-width MaxRadius built once in Initialise, and the ember radius only ever goes below MaxRadius, so the shrinking circle stays inside it just as the growing one does during the rise. Rebuilding the square each frame to fit would cost vertex work for no visible gain. The covered map area is presumably best left at peak size for the same reason, since a larger area is still a correct bound.

The phase boundaries become named constants, because they now appear both as limits and as start points, and a bare 40 repeated in several places would be easy to get out of step. The three phase bodies become small private methods that take a progress value, so Update shows only the timeline. The header comment has to be rewritten too, as it promises a warm-white flash whose radius holds and whose strength falls linearly.

A test should step a flash of radius 4 through its life and pin the radius, the property that other code can read: 4.5 after the update for frame 15 and again for frame 40, 3.6 for frame 65 and 2.7 for frame 90, with deactivation on the update after that. It should also initialise the same instance a second time and check that it starts again from the minimum radius. The colours and the ember strength are matters of taste and are better judged by eye in the running game.

@@ -1,9 +1,11 @@
 /*
- * A brief warm-white flash without shadows. Its only light polygon is a square of half-width
- * MaxRadius built once in Initialise, so it needs no occluders or visibility computation. Update
- * uses a frame counter: during frames 0 to 15 radius and strength rise together along an ease-out
- * curve, during frames 16 to 90 the radius holds while strength falls linearly, and after that the
- * flash deactivates. Render applies the light effect and draws the square.
+ * A brief flash without shadows that starts nearly white and cools to amber. Its only light polygon
+ * is a square of half-width MaxRadius built once in Initialise, so it needs no occluders or
+ * visibility computation. Update uses a frame counter to run three phases:
+ *   rise  (frames 0 to 15)   radius and strength rise together along an ease-out curve,
+ *   burn  (frames 16 to 40)  the radius holds while strength drops quickly to the ember level,
+ *   ember (frames 41 to 90)  the remaining glow turns amber, draws in and fades to nothing.
+ * After that the flash deactivates. Render applies the light effect and draws the square.
  */
 using FinalDays.Client.Services.World;
 using FinalDays.Common.Graphics;
@@ -18,7 +20,22 @@
         private const float MinRadius = 1f;
         private const float Epsilon = 0.002f;
 
+        // Last frame of each phase. A phase starts from the values reached at the end of the previous one.
+        private const int RiseEndFrame = 15;
+        private const int BurnEndFrame = 40;
+        private const int EmberEndFrame = 90;
+
+        // Strength left over when the burn ends and the ember takes over.
+        private const float EmberStrength = 0.4f;
+        // Fraction of MaxRadius that the ember has drawn in to when it goes out.
+        private const float EmberRadiusFactor = 0.6f;
+
+        private static readonly Color HotColor = new Color(255, 252, 240);
+        private static readonly Color WarmColor = new Color(255, 240, 192);
+        private static readonly Color EmberColor = new Color(255, 150, 64);
+
         private Vector2 _position;
+        // Cools from HotColor over WarmColor to EmberColor while the flash decays.
         private Color _color;
 
         private readonly GameWorld _gameWorld;
@@ -35,6 +52,9 @@
             get { return _position; }
         }
 
+        /// <summary>
+        /// Current radius: grows to MaxRadius, holds during the burn and draws in with the ember.
+        /// </summary>
         public float Radius { get; private set; }
 
         public bool HasShadows
@@ -58,6 +78,9 @@
 
         public bool IsInactive { get; private set; }
 
+        /// <summary>
+        /// Radius at the peak of the flash. No phase exceeds it.
+        /// </summary>
         private float MaxRadius { get; set; }
 
         public FlashRenderer(GameWorld gameWorld)
@@ -78,7 +101,8 @@
             // For example, a radius of 4 gives a MaxRadius of 4.5.
             MaxRadius = radius * 1.125f;
 
-            _color = new Color(255, 240, 192);
+            // A reused renderer still has the ember colour of its previous flash.
+            _color = HotColor;
 
             // Strength starts at 0, so the flash stays invisible until the first Update raises it.
             _strength = 0f;
@@ -90,7 +114,8 @@
 
             _lightPolygons.Clear();
             // The quad covers the whole square around the position, so the lit area is bounded by
-            // this square instead of by shadow geometry.
+            // this square instead of by shadow geometry. It is sized for the peak, so the smaller
+            // circles of the rise and the ember fit inside it as well.
             _lightPolygons.AddQuad(new Vector2(min.X, min.Y), new Vector2(max.X, min.Y), 
                 new Vector2(max.X, max.Y), new Vector2(min.X, max.Y));
         }
@@ -99,20 +124,17 @@
         {
             if (IsInactive) return;
 
-            if (_frame <= 15)
+            if (_frame <= RiseEndFrame)
             {
-                float proportion = 1f - MyMath.Sqr(1f - (float)_frame / 15f);
-
-                Radius = MinRadius + proportion * (MaxRadius - MinRadius);
-                // Strength follows the same curve as the radius, for example about 0.56 at frame 5
-                // and 1 at frame 15.
-                _strength = proportion;
+                UpdateRise(GetPhaseProgress(0, RiseEndFrame));
             }
-            else if (_frame <= 90)
+            else if (_frame <= BurnEndFrame)
             {
-                // Linear fade over 75 frames that reaches 0 at frame 90; frame 91 deactivates.
-                _strength = 1f - (float)(_frame - 15) / (90 - 15);
-                Radius = MaxRadius;
+                UpdateBurn(GetPhaseProgress(RiseEndFrame, BurnEndFrame));
+            }
+            else if (_frame <= EmberEndFrame)
+            {
+                UpdateEmber(GetPhaseProgress(BurnEndFrame, EmberEndFrame));
             }
             else
             {
@@ -121,6 +143,40 @@
             }
 
             _frame++;
+        }
+
+        /// <summary>
+        /// Returns how far the current frame is between the two frames, 1 being the end frame.
+        /// </summary>
+        private float GetPhaseProgress(int startFrame, int endFrame)
+        {
+            return (float)(_frame - startFrame) / (endFrame - startFrame);
+        }
+
+        private void UpdateRise(float progress)
+        {
+            float proportion = 1f - MyMath.Sqr(1f - progress);
+
+            Radius = MinRadius + proportion * (MaxRadius - MinRadius);
+            // Strength follows the same curve as the radius, for example about 0.56 at frame 5
+            // and 1 at frame 15.
+            _strength = proportion;
+        }
+
+        private void UpdateBurn(float progress)
+        {
+            Radius = MaxRadius;
+            // Steepest right after the peak, levelling out at EmberStrength.
+            _strength = EmberStrength + MyMath.Sqr(1f - progress) * (1f - EmberStrength);
+            _color = Color.Lerp(HotColor, WarmColor, progress);
+        }
+
+        private void UpdateEmber(float progress)
+        {
+            Radius = MaxRadius * (1f - progress * (1f - EmberRadiusFactor));
+            // Linear, so the glow stays visible until it reaches 0 at the last frame.
+            _strength = EmberStrength * (1f - progress);
+            _color = Color.Lerp(WarmColor, EmberColor, progress);
         }
 
         public void Render(GraphicsDevice graphicsDevice)
